The text properties on DynamicQuerySetting, from QueryName through SqlScript, each spell out the same compare, assign and clear-the-cached-key steps by hand. Seven copies of one rule are easy to get wrong: a property added or altered without the last step would leave a stale key behind, and a query could then be matched to the wrong cached script. Please have the rule stated once, with every one of these properties following it. This is a tidy-up only: property names, accepted values and the moments at which the key is cleared must stay as they are.

Seven string properties here share one setter body: QueryName, SelectPart, WherePart, OrderByPart, HavingPart, GroupByPart and SqlScript. Each compares its field with the incoming value, returns if they are equal, stores the value otherwise, and then sets _cacheStr to an empty string. Only the field name differs between them. The reason for the pattern is written down once, as a comment in the QueryName setter, and the other six repeat the steps with no explanation.

None of the seven copies is wrong today, so this is not a bug fix. What bothers me is how a mistake would show itself. If someone adds an eighth text property and forgets to clear _cacheStr, nothing fails at compile time and the property reads back correctly. The only symptom is that GetCacheStr keeps handing out the key computed for the earlier text. The same goes for someone who edits one setter and drops the last line.

That matters because the key is really used for lookups. SQLScriptAccessor passes dynSetting.GetCacheStr() when it checks for a script, and SqlScriptCacheKey builds its own key from the same call on a clone. A stale key there would probably return a script generated for different query text, which is a hard fault to trace back to a missing assignment in a setter.

So I want the three steps in one private method, SetTextPart, which takes the backing field by reference along with the new value. Each setter becomes a single call that names its field. Passing by ref is what makes this work: the method has to both read the current value for the comparison and write the new one, and a plain string argument would only let it do the first. The fields remain ordinary private strings, so the getters need no attention.

I did consider a smaller step, which is to pull out only the clearing of _cacheStr and leave the comparison and assignment in each setter. That saves almost nothing, and it still lets a setter forget the call, which is the very mistake I want to make harder. Keeping the parts in an array or dictionary indexed by name would remove even more repetition, but it would change the fields the object holds. If instances are serialized anywhere, and I would assume they may be, that is a risk a tidy-up should not take.

Take a setting whose SelectPart is "UNCHANGE" and whose key has already been computed. Assigning "a" under the present lines finds the two strings different, stores "a" and leaves _cacheStr empty. Under the new lines, SetTextPart receives _selectPart by reference, finds the same difference, writes "a" into that field and empties _cacheStr. If "a" is then assigned a second time after the key has been rebuilt, both forms return at the comparison and the rebuilt key survives.

Null and case behave as before too, because the comparison is still the string equality operator applied to the same two operands. Assigning null to a property that already holds null returns early in either form. Assigning null where "UNCHANGE" stood stores null and clears the key. Going from "a" to "A" counts as a change and clears the key, even though LowerTrimString suggests the key itself ignores case. The only cost is a recomputation, and I leave that alone, since making the comparison smarter would be a different change and could stop the property from storing exactly what it was given.

Callers have nothing to adapt to. BOTestCtrl assigns trimmed text box contents to OrderByPart and GroupByPart, BizDAEDAC assigns empty strings to GroupByPart and HavingPart, and both go through the same public properties with the same types. The new method is private, so it adds nothing to the public surface. That is worth being careful about in case the class is consumed through COM, where the set and order of public members can matter. I keep the properties in their present order for the same reason.

The existing comment about equal values keeping the key and real changes clearing it has to move with the logic. Left in the QueryName setter it would describe lines that no longer stand there, while above SetTextPart it explains the rule for all seven properties. I place the method beside LowerTrimString, directly after GetCacheStr, because what it protects is the key that GetCacheStr returns, and someone reading one will want the other close by.

The slip to watch for is passing the wrong field, for instance _havingPart from the GroupByPart setter, which the compiler would accept happily. A test should therefore go property by property: set a distinct value on each of the seven and check that each reads back its own. It should also take the key, change one property, and check that the next key differs, once per property. A last case should assign an equal value and check that the key comes back the same.

@@ -33,80 +33,43 @@
 		public string QueryName
 		{
 			get{return _queryName;}
-			set
-			{
-				// Setting the same value leaves the cached key in place; any real change clears it
-				// so GetCacheStr recomputes.
-				if (_queryName==value) return;
-				_queryName=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _queryName,value);}
 		}
 		
 		public string SelectPart
 		{
 			get{return _selectPart;}
-			set
-			{
-				if (_selectPart==value) return;
-				_selectPart=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _selectPart,value);}
 		}
 
 		public string WherePart
 		{
 			get{return _wherePart;}
-			set
-			{
-				if (_wherePart==value) return;
-				_wherePart=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _wherePart,value);}
 		}
 
 		public string OrderByPart
 		{
 			get{return _orderByPart;}
-			set
-			{
-				if (_orderByPart==value) return;
-				_orderByPart=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _orderByPart,value);}
 		}
 
 		public string HavingPart
 		{
 			get{return _havingPart;}
-			set
-			{
-				if (_havingPart==value) return;
-				_havingPart=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _havingPart,value);}
 		}
 
 		public string GroupByPart
 		{
 			get{return _groupByPart;}
-			set
-			{
-				if (_groupByPart==value) return;
-				_groupByPart=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _groupByPart,value);}
 		}
 
 		public string SqlScript
 		{
 			get{return _sqlScript;}
-			set
-			{
-				if (_sqlScript==value) return;
-				_sqlScript=value;
-				_cacheStr="";
-			}
+			set{SetTextPart(ref _sqlScript,value);}
 		}
 
 		public int TopNum
@@ -264,6 +227,16 @@
 			
 			return this._cacheStr;
 		}
+
+		// Shared by the setters of all text parts. Setting the same value leaves the cached key in
+		// place; any real change clears it so GetCacheStr recomputes.
+		private void SetTextPart(ref string part,string newValue)
+		{
+			if (part==newValue) return;
+			part=newValue;
+			_cacheStr="";
+		}
+
 		private string LowerTrimString(string message)
 		{
 			if(message==null)return null;
